The details popup for a master agent, agent or project owner shows the name, the provider and the details read from the database, but only as labels. Nothing on it can be selected or copied. Anyone who needs to pass a phone number, email or project list on to a colleague or paste it into another application has to retype it. Users should be able to copy everything the popup shows in one step, from a right-click menu or with Ctrl+C. The copied text should be plain, with one item per line.

The popup is built in the constructor. It puts `_name` into `onomaTextLabel` and `_paroxos` into `paroxosTextLabel`, then calls `LoadDetails`, which reads one row from the lookup query chosen by the tag. `LoadDetails` turns each column into a "caption: value" line and joins those lines with `Environment.NewLine` into `stoixeiaTextLabel`. When no row comes back, that label says "Δεν βρέθηκαν στοιχεία." All three are labels, and a WinForms label offers no selection and no copy. The information is shown, but the user cannot take it out of the form, and that is the gap.

Everything needed for a copy is already in the form. The name and provider are in the fields, and the details are already formatted as newline-separated lines in `stoixeiaTextLabel.Text`. I don't need to query again or keep the reader's result in a new field. Building the clipboard text from what is on screen also guarantees that the copy matches what the user sees, including the "not found" message.

I give the user two entry points. The first is a right-click menu with one item, "Αντιγραφή στοιχείων", attached to all three labels, because those are where someone will naturally right-click. The second is Ctrl+C anywhere on the form, handled in a `ProcessCmdKey` override. I choose the override over `KeyPreview` with a `KeyDown` handler because `ProcessCmdKey` runs before any child control sees the keystroke. It therefore works even when the close button has focus, and it does not change how other keys reach the controls. The form probably holds only labels and the close button, so taking Ctrl+C at form level takes nothing away from a text box.

I thought about turning the details label into a read-only text box instead. That would mean changing the designer layout and the look that `Themes.LightThemeControlsInPanelForPopUp` applies. It would also copy only the details and not the name and provider. The menu plus shortcut leaves the layout and theming exactly as they are.

The copied text has a "Όνομα: " line with `_name`, then a "Πάροχος: " line with `_paroxos`, then the details label text, all joined with `Environment.NewLine` in the same way `LoadDetails` joins its lines. Take a master agent whose code is "MA01" and whose row has a phone, an email and two partners. Today the user sees four detail lines and can copy nothing. With the change, Ctrl+C puts six lines on the clipboard: "Όνομα: MA01", "Πάροχος: " followed by the provider, then "Ονοματεπώνυμο: …", "Τηλέφωνο: …", "Email: …" and "Συνεργάτες: 2". Take an agent code with no row. The clipboard gets the two header lines followed by "Δεν βρέθηκαν στοιχεία.", which is exactly what the form displays.

There are a few edge cases. The clipboard text is never empty, because the details label always holds either the lines or the not-found message, so `Clipboard.SetText` never receives an empty string. `SetText` can throw an `ExternalException` when another process holds the clipboard open. I catch that and show a warning box titled with the form's `Text`, rather than letting a copy attempt crash the popup. A null `_name` or `_paroxos` would just concatenate as empty, which is harmless.

The `ContextMenuStrip` is created in code and is not part of the designer's components container, so nothing would dispose it. I dispose it when the form closes. Assigning one strip to several controls is supported, so one instance is enough. The theming call runs after the menu is set up and probably only walks `Controls`, which does not include the strip, so the menu keeps the system look.

Nothing that callers rely on changes. The constructor signature, the order of work inside it, the queries, the label contents and `closeButton_Click` stay as they are. The three construction sites keep compiling and get the same popup, now with copy support. I also extend the constructor's summary comment so that it mentions the new copy behaviour.

A test can take the open form the same way the existing test does, with `Application.OpenForms.OfType<Agent_MasterAgent_info>().Last()`. It then triggers the menu item through `ContextMenuStrip.Items[0].PerformClick()` on one of the labels and reads `Clipboard.GetText()` on an STA thread. It should pin down three things: the first two lines are the name and provider lines, the remaining text equals the details label, and the not-found case copies the "Δεν βρέθηκαν στοιχεία." line.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The tag says whose details are shown (the picture box tag of the master agent or the
         /// agent, or "project_owner"); name is that person's name and paroxos the application's
-        /// provider.
+        /// provider. The shown details can be copied to the clipboard from a right-click menu on
+        /// the labels or with Ctrl+C.
         /// </summary>
         public Agent_MasterAgent_info(string tag, string name, string paroxos)
         {
@@ -23,11 +24,26 @@
             onomaTextLabel.Text = _name;
             paroxosTextLabel.Text = _paroxos;
             LoadDetails();
+            SetupCopyMenu();
             if (Themes.LightTheme)
             {
                 BackColor = Themes.lightFormNormalBg;
                 Themes.LightThemeControlsInPanelForPopUp(this);
             }
+        }
+
+        /// <summary>
+        /// Attaches a right-click menu to the name, provider and details labels that copies
+        /// everything the form shows. The menu is disposed when the form closes.
+        /// </summary>
+        private void SetupCopyMenu()
+        {
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Αντιγραφή στοιχείων", null, (s, e) => CopyDetailsToClipboard());
+            onomaTextLabel.ContextMenuStrip = copyMenu;
+            paroxosTextLabel.ContextMenuStrip = copyMenu;
+            stoixeiaTextLabel.ContextMenuStrip = copyMenu;
+            FormClosed += (s, e) => copyMenu.Dispose();
         }
 
         /// <summary>
@@ -78,9 +94,37 @@
             stoixeiaTextLabel.Text = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "Δεν βρέθηκαν στοιχεία.";
         }
 
+        /// <summary>
+        /// Puts the name, the provider and the shown details on the clipboard, one item per line.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            string text = "Όνομα: " + _name + Environment.NewLine +
+                          "Πάροχος: " + _paroxos + Environment.NewLine +
+                          stoixeiaTextLabel.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Δεν ήταν δυνατή η αντιγραφή στο πρόχειρο.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
